Stage line-ups cannot be reproduced. Every enemy pick and init type is drawn straight from the global Unity random state, so the same stage number never gives the same enemies twice, and nothing records how a line-up was made. Building a Stage object a second time is also broken: the enemy list keeps its old entries, a second boss is added, and the budget shrinks from its own previous value. I want each stage to be built from a seed that can be passed in or read back, so that the same seed always rebuilds the same line-up.

Today a Stage draws from UnityEngine's Random in two places inside CreateEnemies. One draw picks the enemy index from mInfo.AvailableEnemy. The other picks a 0-or-1 init type for grounded enemies past stage 4. Both draws come from the global generator that the rest of the game also uses. So the line-up for a stage depends on whatever happened to consume random numbers before GetStage ran. Once the stage is built, there is nothing on the object that would let anyone recreate it. A retry shows different enemies, and a balance question about a given stage cannot be answered by rebuilding it.

The second weakness is in the build path. CreatStage is public and only calls CreateEnemies and, on boss stages, CreateBoss. It never clears mSelectedEnemies, and CreateEnemies computes the budget as Mathf.Min(mStageNumber, 4) / 4 times mEnenemyNumber. That multiplies by the field's current value rather than by a fixed base. The field starts at 40, so the first build is right.

A second build goes wrong, though. Take stage 1 with an AvailableEnemy array whose only entry has armor 2. The first build gives a budget of 10, picks five enemies for an armor sum of 10, and hands each 2 × 15 / 10 = 3 health. A second CreatStage on the same object gives a budget of (int)(0.25 × 10) = 2. That loop picks one more enemy with a sum of 2. SetHealthAndReward then walks all six entries with armorSum 2, so each gets 2 × 15 / 2 = 15 health and the stage now holds 90 health instead of 15. EnemyInStage reports 2. The game divides killed armor by EnemyInStage when it awards stars, so that score would be inflated too. On a boss stage the second build also appends a second boss. Reproducible stages are only useful if rebuilding works, so both problems belong in the same change.

My plan has two parts. Every random draw in the class goes through one System.Random that is owned by the stage and seeded from a stored int. CreatStage then starts from a clean state each time: it clears the list, resets the budget to a fixed base, and re-seeds the generator from the stored seed. After that, building again means getting the same line-up again, which is the whole point.

I considered keeping UnityEngine.Random and calling Random.InitState with the seed before building. That would reset the global state the rest of the game relies on. Every later random call anywhere in the game would then be predictable from the stage seed, and anything that had seeded it on purpose would lose its sequence. A private System.Random keeps the stage's draws separate. Its integer Next(min, max) also excludes the upper bound, exactly like the integer Random.Range. So the index pick over AvailableEnemy.Length and the init-type pick over 0 and 1 keep their ranges without any arithmetic changes.

For the entry point, the three-argument GetStage must keep working, because the maps code calls it as new Stage().GetStage(stageNumber, map.StagesData[stageIndex], map). I keep that signature, and it now draws a seed with Random.Range(int.MinValue, int.MaxValue) and forwards to a new four-argument GetStage that takes the seed explicitly. An overload fits better than an optional nullable parameter here. A nullable parameter would need a branch to tell "no seed" apart from seed 0, and 0 is a perfectly good seed. Callers of the old form still get a random stage. The only difference is that it is now one global draw followed by the stage's own sequence, and the seed that produced it can be read back from a read-only Seed property.

The base budget of 40 is currently a literal in the field initializer, and the comments talk about "a budget of 40". Resetting the budget needs that number in a second place. I name it as a constant, BaseEnemyBudget. The field keeps starting at that value, so EnemyInStage before GetStage still returns 40. The ramp line multiplies by the constant instead of by the field. For a first build this gives exactly the same numbers as today: stage 1 gives 10, stage 2 gives 20, stage 3 gives 30, and stage 4 or later gives 40. The comment stating 1/4 × 40 = 10 stays true. The constant is not a serialized field, so nothing stored changes shape. The generator field is private and not marked for serialization either.

The draws go through a small private helper, NextRandom(min, max). If CreateEnemies is called on its own, without CreatStage first, the generator would not exist yet. The helper creates it from mSeed on first use so that path still works and stays deterministic for the stored seed. The comment in CreateEnemies that explains the exclusive upper bound of the integer Random.Range needs rewording, because the call beneath it is now the helper. It still explains why a grounded enemy past stage 4 gets init type 0 or 1.

CreateEnemies is public too. If it is called directly it still appends to the list, as it does today, because the reset lives in CreatStage, which is the documented build step. I leave CreateEnemies alone in that respect so that its behaviour for anyone who uses it as a building block does not change beyond the source of randomness.

CreateBoss uses no randomness and needs no change. Its comment about being added after SetHealthAndReward stays true. With the list cleared at the start of CreatStage, a boss stage now holds exactly one boss no matter how often it is built. IsBossStage, StageHealth and StageGold depend only on the stage number and are untouched.

There are a few edge cases in seeding. System.Random treats a negative seed by its absolute value, so seeds n and -n probably give the same sequence. That is harmless, because the stored seed is what reproduces a line-up and it is reproduced exactly. int.MinValue is accepted by the constructor. Reproduction also depends on the same StageInfo with the same AvailableEnemy order, because the seed only fixes which indices are drawn. That is the natural contract and I will state it in the header comment.

Here is how a boss stage looks under the new code. Building stage 10 twice with seed 7 yields identical enemy and init-type sequences, the same armor sum and so the same per-enemy health and reward shares, and one boss with StageHealth × 5. Under the present code a second build keeps the budget at 40, since stage 10 is past the ramp, but doubles the regular enemies, runs the split with only the second sum so the first batch is overpaid, and adds a second boss.

A test should pin down several things. Two Stage objects given the same number, StageInfo and seed should produce element-wise equal enemy and typeOfInit lists. Calling CreatStage twice on one object should leave the list length, the health values and EnemyInStage unchanged. A boss stage should contain exactly one entry whose Enemy is the map boss. The first-build budgets should remain 10, 20, 30 and 40 for stages 1 to 4. Seed should also return the value passed to the four-argument GetStage.

Beyond the budget constant, the generator and the helper, the header comment and the field documentation need updating so they describe the seeded generation and no longer hard-code the literal. Everything the callers use keeps its name and its meaning: StageNumber, EnemyInStage, IsBossStage, StageMap, ReleaseStage and the three-argument GetStage.

@@ -4,6 +4,11 @@
  * enemies and, on boss stages, adds the map's boss. Each regular enemy gets a share of StageHealth
  * and StageGold in proportion to its armor type. ReleaseStage only has something to queue after
  * GetStage has run.
+ *
+ * All random picks come from one generator owned by the stage and seeded from Seed. GetStage
+ * takes an optional seed; without one it draws a seed from UnityEngine.Random. The same stage
+ * number, StageInfo (with the same AvailableEnemy order) and seed always give the same line-up,
+ * and calling CreatStage again rebuilds that line-up instead of appending to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +21,19 @@
     int mStageNumber;
     Map mStageMap;
     /// <summary>
-    /// Starts as a budget of 40 and is replaced in CreateEnemies by the scaled armor budget for
-    /// this stage.
-    /// </summary>
-    int mEnenemyNumber = 40;
+    /// Full armor budget that a stage reaches from stage 4 on.
+    /// </summary>
+    const int BaseEnemyBudget = 40;
+    /// <summary>
+    /// Seed of the generator behind the current line-up, set by GetStage.
+    /// </summary>
+    int mSeed;
+    System.Random mRandom;
+    /// <summary>
+    /// Starts as a budget of BaseEnemyBudget and is replaced in CreateEnemies by the scaled armor
+    /// budget for this stage. CreatStage resets it to BaseEnemyBudget before each build.
+    /// </summary>
+    int mEnenemyNumber = BaseEnemyBudget;
     public Stage()
     {
 
@@ -30,6 +44,13 @@
     }
     public int StageNumber {
         get { return mStageNumber; }
+    }
+    /// <summary>
+    /// Seed the current line-up was built from. Passing it back to GetStage with the same stage
+    /// number and StageInfo gives the same enemies.
+    /// </summary>
+    public int Seed {
+        get { return mSeed; }
     }
     public Number StageGold
     {
@@ -90,14 +111,24 @@
     }
     public Stage GetStage(int number, StageInfo info, Map map)
     {
+        return GetStage(number, info, map, Random.Range(int.MinValue, int.MaxValue));
+    }
+    public Stage GetStage(int number, StageInfo info, Map map, int seed)
+    {
         mInfo = info;
         mStageNumber = number;
         mStageMap = map;
+        mSeed = seed;
         CreatStage();
         return this;
     }
     public void CreatStage()
     {
+        // Starts over from the stored seed, so building again gives the same line-up instead of
+        // appending a second one and shrinking the budget.
+        mSelectedEnemies.Clear();
+        mEnenemyNumber = BaseEnemyBudget;
+        mRandom = new System.Random(mSeed);
         CreateEnemies();
         if (IsBossStage)
         {
@@ -112,20 +143,20 @@
         int nextArmorType = 0;
         // The budget ramps up over the first four stages. Stage 1 gives 1/4 × 40 = 10, and stage 4
         // or later gives the full 40.
-        mEnenemyNumber = (int)(Mathf.Min(mStageNumber, 4) * 1.0f / 4.0f * mEnenemyNumber);
+        mEnenemyNumber = (int)(Mathf.Min(mStageNumber, 4) * 1.0f / 4.0f * BaseEnemyBudget);
         // Sums the armor types of the picked enemies. The loop stops once the sum reaches the
         // budget, so the sum can exceed it by the last pick's armor.
         for (; sum < mEnenemyNumber; sum += nextArmorType)
         {
-            var nextIndex = Random.Range(0, mInfo.AvailableEnemy.Length);
+            var nextIndex = NextRandom(0, mInfo.AvailableEnemy.Length);
             var info = new EnemyInfo();
             var enemy = mInfo.AvailableEnemy[nextIndex];
             info.typeOfInit = EnemyInitializeType.Normal;
             if (StageNumber > 4 && enemy.MovementType == EnemyMovementType.Grounded)
             {
-                // The integer Random.Range excludes its upper bound, so a grounded enemy past
-                // stage 4 gets init type 0 or 1.
-                info.typeOfInit = (EnemyInitializeType)Random.Range(0,2);
+                // NextRandom excludes its upper bound, like the integer Random.Range, so a
+                // grounded enemy past stage 4 gets init type 0 or 1.
+                info.typeOfInit = (EnemyInitializeType)NextRandom(0, 2);
             }
             nextArmorType = (int)enemy.ArmorType;
 
@@ -158,6 +189,18 @@
             item.Reward = armorType * reward / armorSum;
         }
     }
+    /// <summary>
+    /// Returns a value from min up to but not including max, drawn from this stage's seeded
+    /// generator. The generator is created from Seed if CreateEnemies runs without CreatStage.
+    /// </summary>
+    int NextRandom(int min, int max)
+    {
+        if (mRandom == null)
+        {
+            mRandom = new System.Random(mSeed);
+        }
+        return mRandom.Next(min, max);
+    }
     public void ReleaseStage()
     {
         foreach (var item in mSelectedEnemies)
